When a player picks a card for a battle deck slot, the deck data on the device changes first and the change is then sent to the server. If that request fails, nothing is written to the log, so the device can show a deck the server never accepted and nobody can tell what was sent. The pick itself leaves no trace either. We want the log to show each member change as it is made, and a warning with the posted decks when the server turns it down. Deck editing itself must behave exactly as it does now.

The selection callback writes straight into `DeckSetData` and only then calls `ConnectDeckEditApi`. In both posting paths the response handler checks `suc` and simply returns when it is false. So a refused change leaves the local deck ahead of the server, and this code says nothing about it. Someone looking at a device log afterwards has the cards that were in the tapped deck, but no picked card, no slot and no deck number to start from.

Two facts are needed to follow such a case: what the player's pick did to the decks, and what was in the request that failed. The first is known only in the callback, where the indices and the displaced card are at hand. The second is known only where the parameters are put together. I therefore log the pick in the callback with `Debug.Log` and the failure in the response handler with `Debug.LogWarning`, so that ordinary edits and real trouble can be filtered apart.

Take a tapped slot 2 of `deck_list[0]` holding card 101, and a picked card 205 that sits in slot 3 of `deck_list[1]`. Today the two assignments swap them, every deck is posted, and the callback logs nothing. With the new lines the same swap also writes `swap( card_number = 205, deck_list[1] slot 3 -> deck_list[0] slot 2, replaced = 101 )`. If the server refuses it, a warning follows with the battle id and one line per deck, where the first deck shows 205 in its third position and the second shows 101 in its fourth.

If card 205 is in no deck and the tapped slot is empty, the other branch runs. It now writes `assign( card_number = 205, deck_list[0] slot 2, replaced = 0 )`. The displaced card has to be read before the assignment, because afterwards the slot already holds the new card. I read it from `deckData.card_list[cardIndex]`. Zero stands for an empty slot because the posted member array uses the same value for one.

The detail that is easiest to get wrong is when the description of the request is built. The response arrives later, and `DeckSetData` is a live object that another pick may change in the meantime. Building the text inside the failure branch would be cheaper, but it could describe a later state than the one that was refused. So I build the string just before `Connect` and let the handler capture it. That costs a short string on every successful change too, which is acceptable for something that happens once per pick.

Undoing the local change on failure would be the other way to answer the mismatch, but that alters what the player sees and needs a decision about the screen, so it stays out of this work. I also don't try to print a reason from `resp`: I would have to check what `BaseDto` carries when a request fails, and guessing at a field is worse than leaving it out. The warning says what was sent, not why it was refused.

Both paths share one private helper that turns a sequence of decks into text, so the two warnings read alike. The single-deck path wraps its one deck in an array and the all-deck path passes the whole list. The helper writes five slots at most, matching the member array, which ends at index 4. `TowerEventBattleDeckController` derives from this class, and a private helper leaves its overrides alone.

A test should make the request fail and check that exactly one warning appears, with the members as they were when posted, even if the deck is changed before the reply arrives. It should cover an empty slot appearing as 0, and a swap within one deck, where both `deck_list` indices in the log are the same. On success there should be no warning, and the posted parameters should be the same as before in both paths.

@@ -379,13 +379,22 @@
                         // can change.
                         DeckSetData.deck_list[ squadIndexCurrent ].card_list[cardIndex] = (CardSummaryDto)newCardData;
                         DeckSetData.deck_list[ squadIndex ].card_list[replaceAfterCardIndex] = replaceBefore;
+                        Debug.Log(string.Format(
+                            "swap( card_number = {0}, deck_list[{1}] slot {2} -> deck_list[{3}] slot {4}, replaced = {5} )",
+                            newCardData.card_number, squadIndex, replaceAfterCardIndex, squadIndexCurrent, cardIndex,
+                            replaceBefore != null ? replaceBefore.card_number : 0));
                         ConnectDeckEditApi( DeckSetData.deck_list[ squadIndexCurrent ] );
                     }
                     else
                     {
                         // The picked card was in no deck, so only the tapped deck changes and only
                         // that deck is posted.
+                        var replaceBefore = deckData.card_list[cardIndex];
                         DeckSetData.deck_list[ squadIndexCurrent ].card_list[cardIndex] = (CardSummaryDto)newCardData;
+                        Debug.Log(string.Format(
+                            "assign( card_number = {0}, deck_list[{1}] slot {2}, replaced = {3} )",
+                            newCardData.card_number, squadIndexCurrent, cardIndex,
+                            replaceBefore != null ? replaceBefore.card_number : 0));
                         ConnectDeckEditApi( DeckSetData.deck_list[ squadIndexCurrent ], squadIndexCurrent );
                     }
 
@@ -438,10 +447,14 @@
                     DeckSetData.deck_list[deckIndex].card_list[4] != null ? DeckSetData.deck_list[deckIndex].card_list[4].card_number : 0
                 });
 
+                // Built before the request, because DeckSetData may change again before the reply.
+                var posted = DescribePostedDecks(new[] { DeckSetData.deck_list[deckIndex] });
+
                 api.Connect<BaseDto>((suc, resp) =>
                 {
                     if (!suc)
                     {
+                        Debug.LogWarning("Deck member change failed (single deck): " + posted);
                         return;
                     }
                 
@@ -478,10 +491,14 @@
                 api.PostParameter[ParameterKey.deck_number.ToString()] = DeckSetData.deck_list[0].deck_number;
                 api.PostParameter[ParameterKey.members.ToString()] = info;
 
+                // Built before the request, because DeckSetData may change again before the reply.
+                var posted = DescribePostedDecks(DeckSetData.deck_list);
+
                 api.Connect<BaseDto>((suc, resp) =>
                 {
                     if (!suc)
                     {
+                        Debug.LogWarning("Deck member change failed (all decks): " + posted);
                         return;
                     }
                 
@@ -491,6 +508,25 @@
         }
 
         /// <summary>
+        /// ログ用に送信する部隊の内容を文字列化する(空き枠は0)
+        /// </summary>
+        /// <param name="decks">送信する部隊</param>
+        private string DescribePostedDecks(IEnumerable<BattleDeckDto> decks)
+        {
+            var lines = new List<string>();
+            foreach (var deck in decks)
+            {
+                // Only the first five slots are posted, so only those are written.
+                var members = deck.card_list.Take(5).Select(card => card == null ? "0" : card.card_number.ToString());
+                lines.Add(string.Format(
+                    "deck( deck_category = {0}, deck_number = {1}, main_sub = {2}, members = [{3}] )",
+                    deck.deck_category, deck.deck_number, deck.main_sub, string.Join(", ", members.ToArray())));
+            }
+
+            return string.Format("m_battle_id = {0}\n{1}", MBattleId, string.Join("\n", lines.ToArray()));
+        }
+
+        /// <summary>
         /// カスタム用のオプション情報の設定
         /// </summary>
         public virtual void SetCutomOption(object info)
